Closing the bank form throws away whatever has been edited in the grid but not yet saved. The toolbar's close item simply closes, and nothing tells the user that new, changed or deleted banks are about to be lost.

When unsaved work exists, the form should say how many records are affected and let the user save them, drop them or stay, however the form is being closed. A value still being typed must count too, and a row the grid refuses to accept should keep the form open. With nothing pending, closing stays silent.

The close item on the toolbar does one thing, this.Close(), and nothing there looks at the state of the grid. Edits live only in the table bound to the grid until the navigator's "Gravar" button or the toolbar save sends that table to UpdateBanco. A user who corrects two banks and then closes loses both corrections without a word. The cause is not a failed save but the absence of any question between the edit and the close.

I put the question in an override of OnFormClosing rather than in the close item's handler. The handler covers only the toolbar, while the window's own close button, Alt+F4 and a closing parent window reach the form without passing through it. Since this.Close() also raises the closing step, one override serves every route and the handler stays as it is. I call the base method first and leave if it has already cancelled, so a close that is refused elsewhere does not trigger a pointless question.

To know whether something is pending I rely on what the bound DataTable already records. GetChanges returns the added, modified and deleted rows, or null if there are none, so its row count is the number to show. A separate dirty flag would have to be set on every kind of grid edit and cleared on every reload, and it would easily drift. The count is a count of rows, not cells, and a value changed and then typed back still counts as modified, which I accept.

The table alone is not enough, because a cell in an open editor, or a row the user has not left yet, has not reached it. So before counting I call CloseEditor and UpdateCurrentRow on the view that colIdBanco belongs to. If UpdateCurrentRow returns false, the grid has refused the row, for instance because a required value is absent. Going on would drop that row from the count and lose it silently, so I cancel the close and the user can complete or undo the row.

The answers map directly onto a Yes, No and Cancel box. Yes saves and lets the close continue, No lets it continue with the edits dropped, and Cancel sets e.Cancel so the form stays with everything in place. For the save I want the same steps as the toolbar save, so its body becomes lGravar, and the toolbar handler just calls it. Calling the event handler itself with invented arguments would work, but it would read badly.

Those steps include the reload through lCarrega, which looks wasteful for a form that is about to disappear. I keep it on purpose. If this form is one of several children of a closing parent, another child can still refuse after this one has saved. The form would then stay open with rows still marked as added, and a second save could send them again. Reloading leaves a clean table in every case, at the cost of two extra fetches.

Take a user who modifies one bank, adds another and clicks the close item. Today this.Close() runs and both are gone. With the override, GetChanges holds two rows, iPendentes is 2, and the box reads "Existem 2 registro(s) sem gravar. Deseja gravar antes de fechar?". Now take a user who opens the form, looks and closes: GetChanges gives null, the count is 0, and the form closes with no box, just as it does now.

Some edges remain. If no table is bound, the `as` conversion gives null and the count is 0, so such a form closes freely. If UpdateBanco throws after a Yes, I add no handling: the exception leaves the closing method the way it leaves the toolbar save, and the close should not go through. The count also assumes that freshly fetched rows arrive unchanged. That is probably so for a table filled by the service, but it has to be checked, since otherwise every close would ask.

Tests should pin down the three answers with one modified row: Yes calls UpdateBanco once and closes, No closes without calling it, and Cancel leaves the form open with the edit intact. Beyond those I want a deleted row to be counted, a cell still in its editor to trigger the question, a refused row to keep the form open, and an untouched grid to close silently. The toolbar save should still send the table and reload as it does today. The comment at the top also needs a sentence about closing, because it describes how edits leave the form.

@@ -3,10 +3,12 @@
  * stores the system object, then lCarrega fetches the bank table and the "TipoBanco" indicator
  * list and binds them to the grid and to the type lookup. The navigator's "Gravar" button and the
  * toolbar save both send the whole grid table to UpdateBanco and then call lCarrega again, so the
- * grid gets a freshly fetched table after each save.
+ * grid gets a freshly fetched table after each save. Closing the form with unsaved edits asks first
+ * whether to save them, drop them or stay.
  */
 using ValreNia.Sistema;
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using wcFenmetroBanco.Banco;
@@ -44,6 +46,19 @@
         cboTipoBanco.DataSource = tTipo;
     }
 
+    private int lContaPendentes()
+    {
+        DataTable tBanco = gridContainer.DataSource as DataTable;
+        if (tBanco == null)
+        {
+            return 0;
+        }
+
+        // GetChanges returns null when no row was added, modified or deleted.
+        DataTable tAlterados = tBanco.GetChanges();
+        return (tAlterados == null) ? 0 : tAlterados.Rows.Count;
+    }
+
     private void gridControlBanco_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
     {
         // Only the custom button tagged "Gravar" saves; standard navigator buttons such as Append
@@ -65,6 +80,41 @@
         colIdBanco.OptionsColumn.AllowEdit = true;
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        // A value still in its editor, or a row not yet left, only reaches the table when posted.
+        // A row the grid refuses keeps the form open, otherwise it would be lost unnoticed.
+        colIdBanco.View.CloseEditor();
+        if (!colIdBanco.View.UpdateCurrentRow())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        int iPendentes = lContaPendentes();
+        if (iPendentes == 0)
+        {
+            return;
+        }
+
+        string sMensagem = string.Format("Existem {0} registro(s) sem gravar. Deseja gravar antes de fechar?", iPendentes);
+        DialogResult resposta = MessageBox.Show(this, sMensagem, "Consulta de Bancos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (resposta == DialogResult.Yes)
+        {
+            lGravar();
+        }
+        else if (resposta == DialogResult.Cancel)
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void gridContainer_ToolbarConsultaItemFecharClick(object sender, System.EventArgs e)
     {
         this.Close();
@@ -72,6 +122,11 @@
 
     private void gridContainer_ToolbarEdicaoSalvarClick(object sender, System.EventArgs e)
     {
+        lGravar();
+    }
+
+    private void lGravar()
+    {
         Banco serviceBanco = (Banco)cSis.CriarWebService(typeof(Banco));              		
         serviceBanco.UpdateBanco(cSis.SessaoInfoGerar(), (dsBanco.BancoDataTable)gridContainer.DataSource);
         lCarrega();
